Looking up a data point subtype by name and looking one up by number are written out as two separate copies of the same search, each with its own match, null check and exception. A fix to one copy can easily miss the other. The search should exist once, and both indexers should keep returning the same subtype and throwing the same exception with the same texts as today. The rules a caller needs, namely case-sensitive names, first match wins and a uint for numbers, should be readable in the indexers' documentation instead of inside the getters.

The name indexer and the number indexer do the same job with a different key. Each builds a query over `this`, calls `FirstOrDefault`, compares the result with null, returns it if there is one, and otherwise throws `ArgumentOutOfRangeException`. Only three things differ: the property compared in the `where` clause, the parameter name given to the exception, and the message text. Everything else is repeated, down to the local names `query` and `result`.

That repetition is a maintenance problem rather than a wrong result. The rule that the first match wins, and the rule that a null result means no match, each hold in two getters and have to be kept in step by hand. The comments have already drifted apart: the name getter explains the linear scan and the repeated-key case, while the number getter says nothing about either, although it behaves the same way.

I want one private method that owns the search and the failure, with each indexer supplying what is specific to it. `FindFirstSubtype` takes a predicate, the parameter name, a message format and the key. It calls `this.FirstOrDefault (predicate)`, returns a non-null result, and throws otherwise. Each getter then becomes a single return statement that shows which property is compared and which text is used on failure.

I pass a format and a key instead of a finished message. With a finished message the getter would have to call `string.Format` on every lookup, including the successful ones, whereas today the formatting happens only when nothing matches. With the format and the key passed separately, the method still formats only on the failing path. The price is that the uint key is boxed on each call, which is minor beside a linear scan that already needs a closure for the key.

I also considered building the message inside the method from the parameter name, because "name" and "number" both appear in their own texts. The two texts are not uniform, however: the name is enclosed in single quotes and the number is not. Deriving the message would mean either changing one text or adding a branch for the quotes. Passing the whole format keeps both texts exactly as they stand and is easier to search for.

A dictionary keyed by name or number would also remove the scan, but it would answer a different question. It would need a decision about repeated keys, and it would have to follow the collection if the contents change. The present code scans on each lookup, and nothing here shows that the scan is too slow, so I keep it.

Replacing `where` followed by `FirstOrDefault ()` with `FirstOrDefault (predicate)` does not alter the outcome. Both forms enumerate `this`, test the items in the enumerator's order and stop at the first one that satisfies the condition. The null check also stays sound, because the generic enumerator yields only stored values that are Sdk DatapointSubtype objects, so a null result can only mean that nothing matched.

As an example, suppose the collection yields a subtype with Name "A" and Number 1, and then another with Name "B" and Number 2. Looking up "B" today runs the query, finds the second subtype and returns it. With the shared method the predicate `p.Name == name` is false for the first subtype and true for the second, so the same object comes back. Looking up "b" finds nothing in either case, because the string comparison is ordinal and case-sensitive.

For a failing lookup, take the name "X" in the same collection. Today the exception has the parameter name "name" and the text No data point subtype with name 'X' exists. The shared method receives "name", the same format and "X", so both values are identical. With the number 7u, the parameter name is "number" and the text is No data point subtype with number 7 exists, again without quotes, before and after. On some runtimes the `Message` property adds the parameter name to that text, and this does not change either.

A null name deserves a moment's thought. Today it is not rejected up front: `p.Name == name` is simply evaluated with null, so it matches a subtype whose Name is null, and otherwise the lookup throws with an empty pair of quotes in the message. In the shared method the key has the static type `object`, so `string.Format` treats null as one ordinary argument and produces the same text. I add no guard, because that would change which exception a caller receives.

The facts that matter to callers belong in the documentation of the indexers. The advice that an int such as 3 binds to the index indexer, and that a lookup by number needs something like `collection[3u]`, is of most use to someone writing the call, yet it sits in the getter body. I move it into remarks on the number indexer, and do the same with the case-sensitivity and first-match rules on the name indexer. The number indexer also gains the statement about repeated numbers, which is already true of it.

The comment at the top of the file describes how both lookups scan and throw. It would remain broadly true, but it should say that they share one search, so that a reader looks for the rule in a single place. The signatures of both indexers stay as they are, so no caller has to change. The one difference is that the stack trace of a failed lookup probably has an extra frame, since the throw now happens in the private method.

Tests should pin down the behaviour that both indexers share. For each of them I would check a hit on an item that is not the first, a repeated key that returns the first item yielded, and a miss that checks both `ParamName` and the message text, including the quotes around the name and their absence around the number. A lookup with different letter case should miss, and one with a null name should keep its present result. One more case should show that an int and a uint argument still reach different indexers.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ObjectModel subtype collection so add-ins can read the subtypes of one data point type
- * by index, by name or by number. The name and number lookups scan the items through the generic
- * enumerator, which yields the stored values that are Sdk DatapointSubtype objects, and return the
- * first match or throw. CreateInstance turns each wrapped ObjectModel subtype into an Sdk subtype
+ * by index, by name or by number. The name and number lookups share one search, FindFirstSubtype,
+ * and differ only in the property they compare and in the text of the exception. The search scans
+ * the items through the generic enumerator, which yields the stored values that are Sdk
+ * DatapointSubtype objects, and returns the first match or throws.
+ * CreateInstance turns each wrapped ObjectModel subtype into an Sdk subtype
  * whose parent collection is this one.
  */
 using System.Linq;
@@ -46,6 +48,10 @@
         /// <summary>
         /// Gets the <see cref="DatapointSubtype">DatapointSubtype</see> with the specified name.
         /// </summary>
+        /// <remarks>
+        /// The name is compared ordinally and case-sensitively. When names repeat, the first
+        /// subtype that the enumerator yields wins.
+        /// </remarks>
         /// <param name="name"></param>
         /// <returns></returns>
         /// <exception cref="ArgumentOutOfRangeException">No data point subtype with the name '{name}' exists</exception>
@@ -53,28 +59,19 @@
             {
             get
                 {
-                // This is a linear scan with an ordinal, case-sensitive string comparison; when
-                // names repeat, the first one the enumerator yields wins.
-                var query =
-                    from p in this
-                    where p.Name == name
-                    select p;
-
-                var result = query.FirstOrDefault();
-                if (result != null)
-                    {
-                    return result;
-                    }
-
-                // Reached only when nothing matches; for example, name "X" gives the message No
-                // data point subtype with name 'X' exists, with parameter name name.
-                throw new System.ArgumentOutOfRangeException ("name", string.Format ("No data point subtype with name '{0}' exists", name));
+                return FindFirstSubtype (p => p.Name == name,
+                    "name", "No data point subtype with name '{0}' exists", name);
                 }
             }
 
         /// <summary>
         /// Gets the <see cref="DatapointSubtype">DatapointSubtype</see> with the specified number.
         /// </summary>
+        /// <remarks>
+        /// An int argument such as 3 binds to the index indexer, so a lookup by number needs a
+        /// uint, for example collection[3u]. When numbers repeat, the first subtype that the
+        /// enumerator yields wins.
+        /// </remarks>
         /// <param name="number"></param>
         /// <returns></returns>
         /// <exception cref="ArgumentOutOfRangeException">No data point subtype with the number '{number}' exists</exception>
@@ -82,20 +79,8 @@
             {
             get
                 {
-                // An int argument such as 3 binds to the index indexer, so a lookup by number
-                // needs a uint, for example collection[3u].
-                var query =
-                    from p in this
-                    where p.Number == number
-                    select p;
-
-                var result = query.FirstOrDefault ();
-                if (result != null)
-                    {
-                    return result;
-                    }
-
-                throw new System.ArgumentOutOfRangeException ("number", string.Format ("No data point subtype with number {0} exists", number));
+                return FindFirstSubtype (p => p.Number == number,
+                    "number", "No data point subtype with number {0} exists", number);
                 }
             }
 
@@ -131,5 +116,30 @@
             return new Sdk.MasterData.DatapointSubtype (deagleObject as ObjectModel.MasterData.DatapointSubtype,
                 this);
             }
+
+        /// <summary>
+        /// Returns the first subtype that satisfies the predicate, in the order of the generic
+        /// enumerator. The scan is linear and stops at the first match.
+        /// </summary>
+        /// <param name="predicate">Condition that the wanted subtype has to satisfy.</param>
+        /// <param name="paramName">Name of the indexer parameter that the exception reports.</param>
+        /// <param name="messageFormat">Exception message with {0} in the place of the key.</param>
+        /// <param name="key">Key that is looked for; used only in the exception message.</param>
+        /// <returns>The first matching subtype, never null.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">No subtype satisfies the predicate.</exception>
+        private Sdk.MasterData.DatapointSubtype FindFirstSubtype (
+            System.Func<Sdk.MasterData.DatapointSubtype, bool> predicate,
+            string paramName, string messageFormat, object key)
+            {
+            // The enumerator never yields null, so a null result always means that nothing matched.
+            var result = this.FirstOrDefault (predicate);
+            if (result != null)
+                {
+                return result;
+                }
+
+            // The message is formatted only here, so a successful lookup does not pay for it.
+            throw new System.ArgumentOutOfRangeException (paramName, string.Format (messageFormat, key));
+            }
         }
     }
